The conversion tests for ObjectToDecimal, ObjectToInt and ObjectToTimeSpanOrNull each sit inside one long fact as a run of near-identical Assert.Equal lines. The first wrong result stops the test, so every later case for that helper, and the unrelated checks after it, never run. The bool conversions are already a data-driven theory, and these three helpers should work the same way. Each input and its expected result should be listed once and reported on its own, so one broken conversion cannot hide the rest. No existing case may be dropped or loosened.

Today ObjectsToStringsNumbersAndGuids checks six helpers in a single fact. Nine lines call ObjectToDecimal, ten call ObjectToInt, and the rest cover strings, doubles, GUIDs and ObjectToIntOrDBNULL. ObjectsToDatesAndTimes does the same for dates and then runs seven more lines through ObjectToTimeSpanOrNull. Every line has the same shape: an expected value, or Assert.Null, then the helper applied to one input. The only thing that changes from line to line is the pair of values.

Packing them into one fact costs more than repetition. xUnit stops a fact at the first failing assertion. Suppose ObjectToDecimal("12%") started returning 0m. The fact would fail on that line, and the "-" and "abc" cases, the doubles, the GUIDs, all ten integer cases and the DBNull cases for ObjectToIntOrDBNULL would never run. One report would then hide the true extent of a regression. With one row per case, the "12%" row fails on its own and every other row still runs, so the report shows at once whether the fault is confined to the percent handling.

The file already uses this pattern. ObjectsToBool is a theory with one InlineData row per input. I cannot use InlineData for these three helpers, because decimal, DBNull, Color, DateTime and TimeSpan values cannot be attribute arguments. A static TheoryData property fed through MemberData can hold all of those, and it needs nothing beyond the Xunit namespace the file already imports. Color still comes from System.Drawing, so that using stays.

I limit the change to the three helpers with the longest runs. The double checks are only four lines and ObjectToIntOrDBNULL compares against a mix of DBNull and boxed integers, so both stay in the fact, and the fact's name still fits because it still checks numbers. String and GUID checks also stay. The GUID case depends on a local Guid.NewGuid() value being compared with its own text, and that reads more clearly inline. The date half of ObjectsToDatesAndTimes also stays as a fact. Once the time spans leave it, I rename it ObjectsToDates so the name matches what it checks. Test method names are not called from anywhere else, so the rename is safe.

The decimal rows keep all nine cases with their exact values: null and DBNull give 0m, 1.5f gives 1.5m, 2.25d gives 2.25m, 4 gives 4m, "$1,234.50" gives 1234.5m, "12%" gives 12m, and "-" and "abc" give 0m. The comment about the dollar sign, thousands comma and percent sign being stripped moves with the text rows it explains. The comment still holds, because those rows are unchanged.

The integer rows keep all ten cases. The two fraction rows, 2.7d to 2 and 3.9m to 3, keep their comment about cutting off rather than rounding. The short and byte rows stay as explicit casts, so the boxed value still has the narrow type the helper has to recognise. The Color rows keep Color.Empty to 0 and Color.Red to Color.Red.ToArgb(). The expected ARGB value is computed in the data property, just as it is computed inline today.

The time-span rows keep all seven cases. The {ts '1971-01-01 12:45:00'} text gives 12:45, "08:30" gives 8:30, a DateTime of 2024-01-01 09:15:30 gives its time of day, and a TimeSpan of one hour comes back unchanged. The text "null", empty text and DBNull give no value. Those three were checked with Assert.Null and now go through Assert.Equal with a null TimeSpan? as the expected value. For a nullable value type that passes exactly when the result is null, so the check is as strict as before. The comment that a DateTime gives its time of day moves with its row, and a short comment marks the three empty cases.

One thing changes in how the helpers are called. Each theory parameter is typed object, so every input now reaches the helper as object. Today a call such as ObjectToDecimal(1.5f) passes a float. If a helper had a typed overload, the theory would bind to the object overload where the old line bound to the typed one. Given the ObjectTo naming and the DBNull and Color inputs, each helper probably takes a single object parameter, which would make the two calls identical, but I still have to confirm that before relying on it. If a typed overload does exist, that case belongs in its own line rather than in the object-typed rows.

I put the decimal and integer theories, with their data, just before ObjectsToStringsNumbersAndGuids. The time-span theory goes just before the date fact. Each helper's cases then sit next to the remaining checks on the same area, and no data property is far from the theory that reads it. I write the data as collection initialisers, one pair per line, in the same order as the assertions they replace, so each row can be checked against an old line.

After the move, the fact holds the string, double, GUID and ObjectToIntOrDBNULL checks, separated by blank lines as before. The date fact ends with ObjectToDateTimeOrNull on a DateTime, and its closing brace follows directly, with no stray blank line.

To confirm the refactor loses nothing, I count cases: nine decimal rows, ten integer rows and seven time-span rows, twenty-six in all, matching the twenty-six assertion lines that leave the two facts. Every expected value is the same literal or expression as before. The change only splits cases apart, so it should pass wherever the current tests pass, and where it fails it now shows every failing input rather than only the first.

@@ -95,24 +95,59 @@
             Assert.Equal(withDashes, HelperNZIRD.GetIRDNoWithDashes(ird));
         }
 
+        // Decimal, DBNull and Color values cannot be attribute arguments, so these cases are
+        // listed as member data instead of InlineData.
+        public static TheoryData<object, decimal> DecimalCases => new TheoryData<object, decimal>
+        {
+            { null, 0m },
+            { DBNull.Value, 0m },
+            { 1.5f, 1.5m },
+            { 2.25d, 2.25m },
+            { 4, 4m },
+            // The dollar sign, the thousands comma and the percent sign are stripped before
+            // parsing. Text that still fails, such as "-" or "abc", gives 0.
+            { "$1,234.50", 1234.5m },
+            { "12%", 12m },
+            { "-", 0m },
+            { "abc", 0m },
+        };
+
+        [Theory]
+        [MemberData(nameof(DecimalCases))]
+        public void ObjectsToDecimal(object value, decimal expected)
+        {
+            Assert.Equal(expected, HelperObject.ObjectToDecimal(value));
+        }
+
+        public static TheoryData<object, int> IntCases => new TheoryData<object, int>
+        {
+            { "12", 12 },
+            { "x", 0 },
+            { "", 0 },
+            // Fractions are cut off, not rounded: 2.7 gives 2 and 3.9 gives 3.
+            { 2.7d, 2 },
+            { 3.9m, 3 },
+            { (short)5, 5 },
+            { (byte)6, 6 },
+            { DBNull.Value, 0 },
+            // A Color converts to its ARGB integer, and Color.Empty converts to 0.
+            { Color.Empty, 0 },
+            { Color.Red, Color.Red.ToArgb() },
+        };
+
+        [Theory]
+        [MemberData(nameof(IntCases))]
+        public void ObjectsToInt(object value, int expected)
+        {
+            Assert.Equal(expected, HelperObject.ObjectToInt(value));
+        }
+
         [Fact]
         public void ObjectsToStringsNumbersAndGuids()
         {
             Assert.Null(HelperObject.ObjectToString(null));
             Assert.Null(HelperObject.ObjectToString("null"));
             Assert.Equal("5", HelperObject.ObjectToString(5));
-
-            Assert.Equal(0m, HelperObject.ObjectToDecimal(null));
-            Assert.Equal(0m, HelperObject.ObjectToDecimal(DBNull.Value));
-            Assert.Equal(1.5m, HelperObject.ObjectToDecimal(1.5f));
-            Assert.Equal(2.25m, HelperObject.ObjectToDecimal(2.25d));
-            Assert.Equal(4m, HelperObject.ObjectToDecimal(4));
-            // The dollar sign, the thousands comma and the percent sign are stripped before
-            // parsing. Text that still fails, such as "-" or "abc", gives 0.
-            Assert.Equal(1234.5m, HelperObject.ObjectToDecimal("$1,234.50"));
-            Assert.Equal(12m, HelperObject.ObjectToDecimal("12%"));
-            Assert.Equal(0m, HelperObject.ObjectToDecimal("-"));
-            Assert.Equal(0m, HelperObject.ObjectToDecimal("abc"));
 
             Assert.Equal(0d, HelperObject.ObjectToDouble(DBNull.Value));
             Assert.Equal(1.5d, HelperObject.ObjectToDouble(1.5m));
@@ -124,19 +159,6 @@
             Assert.Equal(Guid.Empty, HelperObject.ObjectToGuid(DBNull.Value));
             // Only a Guid value converts; the same GUID as text gives Guid.Empty.
             Assert.Equal(Guid.Empty, HelperObject.ObjectToGuid(guid.ToString()));
-
-            Assert.Equal(12, HelperObject.ObjectToInt("12"));
-            Assert.Equal(0, HelperObject.ObjectToInt("x"));
-            Assert.Equal(0, HelperObject.ObjectToInt(""));
-            // Fractions are cut off, not rounded: 2.7 gives 2 and 3.9 gives 3.
-            Assert.Equal(2, HelperObject.ObjectToInt(2.7d));
-            Assert.Equal(3, HelperObject.ObjectToInt(3.9m));
-            Assert.Equal(5, HelperObject.ObjectToInt((short)5));
-            Assert.Equal(6, HelperObject.ObjectToInt((byte)6));
-            Assert.Equal(0, HelperObject.ObjectToInt(DBNull.Value));
-            Assert.Equal(0, HelperObject.ObjectToInt(Color.Empty));
-            // A Color converts to its ARGB integer, and Color.Empty converts to 0.
-            Assert.Equal(Color.Red.ToArgb(), HelperObject.ObjectToInt(Color.Red));
 
             Assert.Equal(DBNull.Value, HelperObject.ObjectToIntOrDBNULL(null));
             Assert.Equal(DBNull.Value, HelperObject.ObjectToIntOrDBNULL(""));
@@ -165,8 +187,28 @@
             Assert.Equal(expected, HelperObject.ObjectToBool(value));
         }
 
-        [Fact]
-        public void ObjectsToDatesAndTimes()
+        public static TheoryData<object, TimeSpan?> TimeSpanCases => new TheoryData<object, TimeSpan?>
+        {
+            { "{ts '1971-01-01 12:45:00'}", new TimeSpan(12, 45, 0) },
+            { "08:30", new TimeSpan(8, 30, 0) },
+            // A DateTime gives its time of day.
+            { new DateTime(2024, 1, 1, 9, 15, 30), new TimeSpan(9, 15, 30) },
+            { new TimeSpan(1, 0, 0), new TimeSpan(1, 0, 0) },
+            // The text null, empty text and DBNull give no time at all.
+            { "null", null },
+            { "", null },
+            { DBNull.Value, null },
+        };
+
+        [Theory]
+        [MemberData(nameof(TimeSpanCases))]
+        public void ObjectsToTimeSpans(object value, TimeSpan? expected)
+        {
+            Assert.Equal(expected, HelperObject.ObjectToTimeSpanOrNull(value));
+        }
+
+        [Fact]
+        public void ObjectsToDates()
         {
             // The {ts '…'} escape form is read as its date and time.
             Assert.Equal(new DateTime(2014, 3, 7, 14, 53, 0), HelperObject.ObjectToDateTime("{ts '2014-03-07 14:53:00'}"));
@@ -178,15 +220,6 @@
             Assert.Null(HelperObject.ObjectToDateTimeOrNull(""));
             Assert.Null(HelperObject.ObjectToDateTimeOrNull(DBNull.Value));
             Assert.Equal(new DateTime(2024, 3, 5), HelperObject.ObjectToDateTimeOrNull(new DateTime(2024, 3, 5)));
-
-            Assert.Equal(new TimeSpan(12, 45, 0), HelperObject.ObjectToTimeSpanOrNull("{ts '1971-01-01 12:45:00'}"));
-            Assert.Equal(new TimeSpan(8, 30, 0), HelperObject.ObjectToTimeSpanOrNull("08:30"));
-            // A DateTime gives its time of day.
-            Assert.Equal(new TimeSpan(9, 15, 30), HelperObject.ObjectToTimeSpanOrNull(new DateTime(2024, 1, 1, 9, 15, 30)));
-            Assert.Equal(new TimeSpan(1, 0, 0), HelperObject.ObjectToTimeSpanOrNull(new TimeSpan(1, 0, 0)));
-            Assert.Null(HelperObject.ObjectToTimeSpanOrNull("null"));
-            Assert.Null(HelperObject.ObjectToTimeSpanOrNull(""));
-            Assert.Null(HelperObject.ObjectToTimeSpanOrNull(DBNull.Value));
         }
     }
 }
